A checksum can only be built by feeding every byte through one Adler32 object in order. When data is handled in separate blocks, perhaps on several threads, the finished block checksums cannot be joined, so every byte has to be read again. I want an Adler32 to be able to take on the checksum of the block that follows its own data, either from another Adler32 or from a stored value and byte length, and end up as if it had read those bytes itself. It should also report how many bytes it covers. Existing results must stay the same.

The class keeps its whole state in one uint, checksum, and Value returns exactly that. Reset puts it at 1, and each update path unpacks the two halves, advances them and packs them again. That is enough for a single pass over the data, but nothing here accepts a result that has already been computed for a later stretch of bytes.

This matters because Adler32 is chosen for speed, as the class comment itself says. Someone who splits a large buffer into blocks and sums them independently gets correct checksums for the blocks and no way to obtain the one for the whole. The only route today is to run all the bytes through one object, which throws away the work already done on the blocks.

The arithmetic does allow joining. The low half, s1, is 1 plus the sum of the bytes. The high half, s2, is the sum of s1 after each byte. If the second block had started from the first block's s1 rather than from 1, its own s1 would be larger by the first s1 minus 1, and so would every intermediate s1 that went into its s2. So the joined s1 is the first s1 plus the second s1 minus 1, and the joined s2 is both s2 values plus the second block's length times the first s1 minus 1, all reduced modulo BASE.

That formula needs one thing the object does not hold, which is the number of bytes in the second block. The checksum alone cannot supply it, because different lengths can give the same halves. So I add a long field, length, that moves together with checksum. Reset clears it, the single-byte Update adds one, and the range Update adds the number of bytes it was given. A Length property exposes it, since a caller who stores a block checksum for later must store its length beside it.

The range Update needs a little care. Its loop runs while count is above zero, so by the time the packed checksum is stored, count no longer says how much was read. I take a copy named added before the loop and add it to length only next to the assignment of checksum. I could add count to length before the loop and skip the copy, but then anything that throws inside the loop would leave length advanced while checksum still has its old value. Keeping the two writes side by side means they describe the same bytes.

I considered replacing the packed uint with two separate fields for the halves, since joining works on halves. It would touch Value, Reset and two of the three Update methods for no gain in behaviour: unpacking is a mask and a shift, and those two update methods already do it. Keeping checksum as it is means Value and the existing arithmetic stay untouched, which is the safest way to promise that present results do not move.

For the public shape I want two forms of Combine. One takes a value and a length, because a block checksum may come from storage or another process where no Adler32 object exists. The other takes an Adler32 and passes on its checksum and length, which is what code with one object per block will want, and it leaves no chance of pairing a value with the wrong length. All the arithmetic lives in the first form. I keep both on the class and leave IChecksum alone, because the joining rule belongs to this algorithm and other implementations should not be forced to provide one. As far as I know, the tests create Adler32 through its parameterless constructor and hold it as an IChecksum, alongside Crc32 and StrangeCRC, and that keeps compiling and behaving as before.

A small example shows the gap and the result. After Reset, Update(0x61) gives s1 = 98 and s2 = 98, so 0x00620062. A second object given only 0x62 reaches 99 and 99, so 0x00630063. One object given both bytes reaches s1 = 196 and s2 = 98 + 196 = 294, which is 0x012600C4. Today the caller holding the two separate values has nothing to call, and simply adding them gives 0x00C500C5, which is wrong. With Combine, s1 is 98 + 99 - 1 = 196, and s2 is 98 + 99 + 1 * 97 = 294, so Value is 0x012600C4 and Length is 2.

The minus one is the place where unsigned arithmetic can bite. s1 can legitimately be 0 after the modulo, and subtracting 1 from a uint 0 would wrap to a number that is not congruent to -1 modulo BASE. I add BASE before subtracting. Take a first part with s1 = 0 and s2 = 5, followed by the single byte 0x61, whose own value is 0x00620062. Reading the byte directly gives s1 = 97 and s2 = 102. Combine gives s1 = 97, a shift of 65520, and s2 = (5 + 98 + 65520) modulo 65521 = 102, so the two agree.

The product is the other place to check. The length is reduced modulo BASE first, so both factors are at most 65520 and the product is at most 4292870400, which still fits in a uint. I reduce the product before adding the two s2 values, so the final sum is small as well. Reducing the length is legitimate because only its remainder matters to the result, and it means a block longer than 4 GB needs no special path.

An empty block is the neutral case. A fresh object has value 1 and length 0, so joining it leaves s1 and s2 as they were and adds nothing to the length. Joining onto a fresh object gives back the other block's value, because the shift is 0. Passing an object to itself also works: its value and length are handed over as plain numbers before anything is changed, and the result is the checksum of its data repeated twice.

The stored form can be given nonsense, so I check what can be checked. A negative length is refused with the same wording style the class uses for its ranges. A value is refused when it is negative or when either half is not below BASE, since no real Adler32 value looks like that; the test on the upper half also catches anything wider than 32 bits. I cannot tell whether a plausible value really belongs to the length passed with it, so that pairing stays the caller's duty and the parameter comment says which bytes the length counts.

Order matters, and the documentation should say so. The joined block is the one that follows the data already in this object; swapping the two blocks generally gives a different s2. In the example, joining the other way round gives s2 = 99 + 98 + 98 = 295 instead of 294, which is right for the bytes 0x62 0x61 and wrong for the original order. After joining, the object carries on as usual, so further updates or further joins continue from the combined state, while the object passed in is only read.

Tests should compare a joined result with a single pass over the same bytes, for several split points, including a split at the very start and the very end represented by fresh objects. They should include a block longer than 65521 bytes so that the length reduction is exercised, a first part whose s1 is 0, and the self-join. I would also pin Length after each kind of update, after Reset and after a join, and the exceptions for a null object, a negative length and a value such as 0xFFFFFFFF. The 0x012600C4 example makes a good literal check, because it does not depend on the class agreeing with itself.

@@ -6,6 +6,9 @@
 	/// Computes Adler32 checksum for a stream of data. An Adler32
 	/// checksum is not as reliable as a CRC32 checksum, but a lot faster to
 	/// compute.
+	/// The checksums of adjacent blocks of data can be computed separately, in
+	/// any order, and joined afterwards with Combine. The result is the same as
+	/// that of a single pass over all the blocks.
 	/// </summary>
 	public sealed class Adler32 : IChecksum
 	{
@@ -20,6 +23,12 @@
 		private uint checksum;
 		
 		/// <summary>
+		/// The number of bytes covered by checksum. It always changes together
+		/// with checksum, because joining two checksums depends on it.
+		/// </summary>
+		private long length;
+		
+		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
 		/// </summary>
 		public long Value {
@@ -29,6 +38,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of bytes that Value covers, counted since the last
+		/// Reset. Store it beside Value if the checksum is to be combined later.
+		/// </summary>
+		public long Length {
+			get {
+				return length;
+			}
+		}
+		
+		/// <summary>
 		/// Creates a new instance of the Adler32 class.
 		/// </summary>
 		public Adler32()
@@ -42,6 +61,7 @@
 		public void Reset()
 		{
 			checksum = 0x00000001; // Initialize to 1
+			length = 0;
 		}
 		
 		/// <summary>
@@ -63,6 +83,7 @@
 			s1 = (s1 + ((uint)value & 0xFF)) % BASE;
 			s2 = (s1 + s2) % BASE;
 			checksum = (s2 << 16) + s1;
+			length++;
 		}
 		
 		/// <summary>
@@ -117,6 +138,9 @@
 			
 			uint s1 = checksum & 0xFFFF;
 			uint s2 = checksum >> 16;
+			
+			// The loop runs count down to 0, so keep the number of bytes for length.
+			int added = count;
 			
 			while (count > 0) {
 				// We can defer the modulo operation:
@@ -138,6 +162,64 @@
 			// The two halves are joined with |. This matches the + in Update(int) because s1 is
 			// below 65521 after the modulo.
 			checksum = (s2 << 16) | s1;
+			length += added;
+		}
+		
+		/// <summary>
+		/// Appends the data seen by another Adler32 to the data seen by this one,
+		/// without reading the bytes again. The other instance is not changed.
+		/// </summary>
+		/// <param name="next">
+		/// the checksum of the block that directly follows the data of this instance
+		/// </param>
+		public void Combine(Adler32 next)
+		{
+			if (next == null) {
+				throw new ArgumentNullException("next");
+			}
+			
+			Combine(next.checksum, next.length);
+		}
+		
+		/// <summary>
+		/// Appends a block of data, known only by its checksum and its length, to
+		/// the data seen by this instance.
+		/// </summary>
+		/// <param name="nextValue">
+		/// the Adler32 value of the block that directly follows the data of this instance
+		/// </param>
+		/// <param name="nextLength">
+		/// the number of bytes in that block
+		/// </param>
+		public void Combine(long nextValue, long nextLength)
+		{
+			// Both halves of a real checksum are below BASE. The test of the upper half
+			// also rejects values wider than 32 bits.
+			if (nextValue < 0 || (nextValue & 0xFFFF) >= BASE || (nextValue >> 16) >= BASE) {
+				throw new ArgumentOutOfRangeException("nextValue", "not a valid Adler32 value");
+			}
+			
+			if (nextLength < 0) {
+				throw new ArgumentOutOfRangeException("nextLength", "cannot be less than zero");
+			}
+			
+			uint s1 = checksum & 0xFFFF;
+			uint s2 = checksum >> 16;
+			uint next1 = (uint)(nextValue & 0xFFFF);
+			uint next2 = (uint)(nextValue >> 16);
+			
+			// The block was summed from s1 = 1 but should have started from our s1. Each of
+			// its bytes therefore added (s1 - 1) too little to s2. BASE is added first because
+			// s1 can be 0.
+			uint shift = (s1 + BASE - 1) % BASE;
+			uint remainder = (uint)(nextLength % BASE);
+			
+			// Both factors are at most 65520, so the product 4292870400 still fits in a uint.
+			s2 = (s2 + next2 + (remainder * shift) % BASE) % BASE;
+			s1 = (shift + next1) % BASE;
+			
+			checksum = (s2 << 16) | s1;
+			length += nextLength;
 		}
 	}
 }
